The emergency light test results window only shows correct data the first time it is opened. If the same form instance is opened as a dialog again, its five column headers appear a second time and the new results are listed below the old ones, so one light's results can be mistaken for another's. Passing new data while the window is open has no visible effect at all. The window should always show one set of headers and exactly the results last passed to SetData, including when that call comes while it is open. Forms that are created, filled and shown once must behave as before.

The fault starts in the Load handler. It adds the five columns with Columns.Add and then, if json is not null, goes on to build the rows. Nothing there looks at what the list already holds. The handler treats Load as something that happens once in the life of the form, and the comment in SetData says the same: rows are built only once, on Load.

That assumption does not hold in Windows Forms. A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again, and Load is raised again for each such showing. The list view survives between showings with its columns and items intact. Every further Load therefore adds to the previous state instead of replacing it.

Take a form given JSON whose testResultList has two entries. The first showing gives five columns and two rows. Suppose SetData then passes another device with one entry and the dialog is shown again. Under the present lines the list has ten columns, the second five repeating Date/Time to Battery, and three rows, the first two belonging to the previous device. With the new lines it has five columns and one row, the one that belongs to the data just passed.

The extra columns are ugly, but the leftover rows are the real harm. This is a list of safety test results, and nothing in the column headers says which device a row came from. Someone reading the three rows has no way to tell that two of them describe a different light.

The second half of the problem is SetData itself. It only stores the reference. If it is called while the window is open, the stored data and the visible rows disagree, and even the next Load only adds the new rows below the old ones. With the same example, calling SetData with the one-entry JSON while the two rows are on screen leaves those two rows there. With the new lines the list switches to the single row immediately.

The known caller is IotEmergencyLightForm, which creates a new form and calls SetData with the selected device straight away. It probably shows the form as a dialog right after that. That path does not run into the fault today, and it has to keep giving the same result, so I leave the signature of SetData alone and keep the rows being built at load time for a form that has not been shown.

For the columns, the cleanest cure is to stop building them in Load. They do not depend on the data, so they belong in InitializeComponent with the rest of the fixed layout, which runs once from the constructor. I could guard the existing calls with a check that Columns is empty, but that keeps static layout in an event handler and needs a condition to undo a repetition that need not exist. Headers declared as fields also match the way the button and the list view are already set up.

I keep the texts, the widths of 120, 100, 70, 100 and 100, and the centred alignment exactly as they are. I also configure each header before attaching it to the list view, because Columns.Add with a text, a width and an alignment does the same: the header enters the collection already complete. The order in AddRange has to be Date/Time, Test, Result, Battery time, Battery, since row cells are matched to headers by position alone.

The rows get their own method, FillList, which empties the list and then builds it from json. Clearing has to come before the null check, not inside it. Otherwise passing null after real data would leave the old rows standing, whereas null should mean headers only, as the comment on the field already promises for load time.

I considered filling the list directly in SetData and dropping the work in Load. It would be shorter, but it moves the reading of the JSON to an earlier moment. Any exception from malformed data would then come out of SetData in the caller instead of during the showing, and changes made to the item between the two moments would be missed. Building on Load and refreshing from SetData only when necessary avoids both.

To decide when a refresh is necessary I use IsHandleCreated instead of a flag of my own. Before the first showing there is normally no handle, so SetData just stores the item and Load does the work. While the dialog is open the handle exists and the rows are rebuilt. After a modal showing ends the handle is destroyed, so SetData goes back to storing and the next Load builds the rows. A private flag would have to be reset on closing to track the same thing. If the handle happens to exist before Load, the list is filled twice, which is harmless because each fill starts from empty.

Since a refresh can now happen on a visible list, I wrap the clear and the row building in BeginUpdate and EndUpdate, with EndUpdate in a finally block. That avoids painting an empty list and then each row in turn, and the list resumes painting even if reading the JSON throws. The exception itself still reaches whoever triggered the fill. The row building moves under AddResultRows so the try block stays small and the existing null check on json stays at the top of it.

One consequence deserves a comment: SetData on an open window now touches a control, so that call belongs on the UI thread. A call before the form is shown still only assigns a field. A refresh also drops the current selection, which is reasonable because the selected row may no longer exist. The comments that describe a single build on Load become false, so the one at the top, the summary on json and the one in SetData all need to say what now happens.

A test should show one instance as a dialog twice with different data and check for five columns and only the second item's rows. It should also call SetData while the form is open and expect the new rows at once, then call it with null and expect no rows under the five headers. Finally, a new form that gets its data once before being shown should still have the same headers, widths and row count as today, and a form shown without any SetData call should have headers only.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only dialog that lists emergency light test results taken from a JSON item. The
- * caller passes the JSON with SetData before the form is shown. When the form loads, it builds
- * five columns and turns each entry of the "testResultList" array into one row. Closing happens
- * through the Close button or the Escape key.
+ * caller passes the JSON with SetData, usually before the form is shown. The five columns are
+ * fixed; each entry of the "testResultList" array becomes one row. The rows are rebuilt on every
+ * load, and also when SetData is called while the window is open, so they always match the last
+ * JSON passed. Closing happens through the Close button or the Escape key.
  */
 namespace CytaVik.Professional.Forms {
     using Common;
@@ -14,24 +15,45 @@
 
     public class IotEmergencyLightResultsForm : Form {
         /// <summary>
-        /// Holds the data from SetData and is read only in the Load handler. If it is still null at
-        /// load time, the list shows only its headers.
+        /// Holds the data from the last SetData call. The rows are built from it on every load, and
+        /// again when SetData is called while the window exists. While it is null, the list shows
+        /// only its headers.
         /// </summary>
         private JsonItem json = null;
         private IContainer components;
         private Button btn_Cancel;
         private ListView listView;
+        private ColumnHeader columnHeader_DateTime;
+        private ColumnHeader columnHeader_Test;
+        private ColumnHeader columnHeader_Result;
+        private ColumnHeader columnHeader_BatteryTime;
+        private ColumnHeader columnHeader_Battery;
 
 
         public IotEmergencyLightResultsForm() {
             this.InitializeComponent();
         }
         private void IotEmergencyLightResultsForm_Load(Object sender, EventArgs e) {
-            this.listView.Columns.Add("Date/Time", 120, HorizontalAlignment.Center);
-            this.listView.Columns.Add("Test", 100, HorizontalAlignment.Center);
-            this.listView.Columns.Add("Result", 70, HorizontalAlignment.Center);
-            this.listView.Columns.Add("Battery time", 100, HorizontalAlignment.Center);
-            this.listView.Columns.Add("Battery", 100, HorizontalAlignment.Center);
+            // Load is raised again each time the same instance is shown as a dialog.
+            this.FillList();
+        }
+
+
+        /// <summary>
+        /// Replaces all rows with the results from the current data. The columns are not touched.
+        /// </summary>
+        private void FillList() {
+            this.listView.BeginUpdate();
+            try {
+                // Rows of an earlier showing or an earlier SetData call must not remain, even if
+                // there is no new data to show.
+                this.listView.Items.Clear();
+                this.AddResultRows();
+            } finally {
+                this.listView.EndUpdate();
+            }
+        }
+        private void AddResultRows() {
 
             if (this.json != null) {
 
@@ -100,8 +122,14 @@
 
 
         public void SetData(JsonItem parJson) {
-            // Call this before the form is shown, because rows are built only once, on Load.
             this.json = parJson;
+
+            // Before the window exists, storing the data is enough, because Load builds the rows.
+            // While it is open, Load does not run again, so the rows are rebuilt here. Such a call
+            // changes the list view and therefore belongs on the UI thread.
+            if (this.IsHandleCreated) {
+                this.FillList();
+            }
         }
         private void btn_Cancel_Click(Object sender, EventArgs e) {
             this.Close();
@@ -117,6 +145,11 @@
         private void InitializeComponent() {
             this.btn_Cancel = new Button();
             this.listView = new ListView();
+            this.columnHeader_DateTime = new ColumnHeader();
+            this.columnHeader_Test = new ColumnHeader();
+            this.columnHeader_Result = new ColumnHeader();
+            this.columnHeader_BatteryTime = new ColumnHeader();
+            this.columnHeader_Battery = new ColumnHeader();
             this.SuspendLayout();
             // 
             // btn_Cancel
@@ -131,9 +164,47 @@
             this.btn_Cancel.UseVisualStyleBackColor = true;
             this.btn_Cancel.Click += new EventHandler(this.btn_Cancel_Click);
             // 
+            // columnHeader_DateTime
+            // 
+            this.columnHeader_DateTime.Text = "Date/Time";
+            this.columnHeader_DateTime.TextAlign = HorizontalAlignment.Center;
+            this.columnHeader_DateTime.Width = 120;
+            // 
+            // columnHeader_Test
+            // 
+            this.columnHeader_Test.Text = "Test";
+            this.columnHeader_Test.TextAlign = HorizontalAlignment.Center;
+            this.columnHeader_Test.Width = 100;
+            // 
+            // columnHeader_Result
+            // 
+            this.columnHeader_Result.Text = "Result";
+            this.columnHeader_Result.TextAlign = HorizontalAlignment.Center;
+            this.columnHeader_Result.Width = 70;
+            // 
+            // columnHeader_BatteryTime
+            // 
+            this.columnHeader_BatteryTime.Text = "Battery time";
+            this.columnHeader_BatteryTime.TextAlign = HorizontalAlignment.Center;
+            this.columnHeader_BatteryTime.Width = 100;
+            // 
+            // columnHeader_Battery
+            // 
+            this.columnHeader_Battery.Text = "Battery";
+            this.columnHeader_Battery.TextAlign = HorizontalAlignment.Center;
+            this.columnHeader_Battery.Width = 100;
+            // 
             // listView
             // 
             this.listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            // The cells of each row are added in this same order.
+            this.listView.Columns.AddRange(new ColumnHeader[] {
+                this.columnHeader_DateTime,
+                this.columnHeader_Test,
+                this.columnHeader_Result,
+                this.columnHeader_BatteryTime,
+                this.columnHeader_Battery
+            });
             this.listView.FullRowSelect = true;
             this.listView.HideSelection = false;
             this.listView.Location = new Point(0, -1);
